An address record stores street, city, region, postal code, ZIP+4 and country as separate values and offers nothing that puts them together. Anyone who prints an envelope or shows an address has to join the parts, and has to work out what to do when one is blank or when the ZIP code already carries its four-digit extension. The record should supply its own postal text: the full postal code, the city line, and the mailing lines with or without the country. Blank parts must leave no stray punctuation or empty lines. Stored values and column tracking must stay as they are.

The header describes this class as a labelled postal address with street, city, region, postal code, ZIP+4 and country. What the properties offer, though, is one stored column each. The ZipPlus4 getter returns its field and the setter stores the value and marks the column; Country_Region works the same way. Nothing in these lines turns the pieces into something that can be printed, so every screen or label that needs an address probably has to assemble one itself.

The awkward part is the postal code. The comment above ZipPlus4 says it is a separate string column next to Zip_Postal and that the setters neither combine, split nor check the two. So Zip_Postal can hold "62704" with ZipPlus4 "1234", but it can just as well hold "62704-1234" with the same ZipPlus4. A caller that simply glues them together gets a doubled extension in the second case. That knowledge belongs beside the columns it concerns.

I could make the setters normalise the values instead, but that alters what gets saved and when a column counts as modified, and existing rows would still contain the mixed forms. Composing on read leaves the stored data alone. The new methods only read fields and never call MarkColumnModified, so asking for a printable address cannot make a record look dirty.

I choose methods over read-only properties. The persisted members carry a Column attribute, and I note in the class comment that ExplicitColumns keeps unmarked members out of the mapping, so properties would probably be safe for the database. Other code may still walk the properties of a display model, for instance to build a grid, and a method is less likely to turn up there uninvited. I have not checked whether such code exists; the method form makes the question matter less.

GetFullPostalCode trims both values and drops any leading hyphen from the extension. If the extension is blank, or the ZIP already ends with a hyphen and that extension, it returns the ZIP. If the ZipPlus4 value itself begins with the ZIP, it is taken to be the whole code and returned. Otherwise the two are joined with a hyphen. With "62704" and "1234", the present getters give those two strings and no more; the new method gives "62704-1234". With "62704-1234" and "1234" it also gives "62704-1234", where plain joining would give "62704-1234-1234".

The hyphen in the ending check is deliberate. Testing only whether the ZIP ends with the extension would go wrong for "62704" with "2704": the digits match the tail of the five-digit code, yet the extension is real and has to be kept, giving "62704-2704". The cost is that a nine-digit ZIP written without a hyphen is not recognised as complete and gets its extension appended. I accept that, because guessing at unpunctuated digits would be riskier for postal codes from other countries.

If Zip_Postal is blank and ZipPlus4 is not, the prefix check succeeds against an empty string and the ZipPlus4 text is returned. A bare four-digit extension is not much of a postal code, but showing it loses nothing the user typed, and it lets a whole code entered in the wrong column still come out properly. If the two columns plainly contradict each other, both appear in the result, which makes the bad data visible and does not silently pick a winner.

GetCityLine joins city and region with a comma, then adds the postal code after a space. "Springfield", "IL" and the code above give "Springfield, IL 62704-1234". With city "Paris", no region and "75001" the result is "Paris 75001", with no dangling comma. Joining in that order matters: pairing region and code first would put a comma before the code whenever the region is missing. JoinParts takes care of this by using the separator only when both sides have text.

GetMailingLines returns the street, the city line and, if asked, the country. I return a list because the line separator depends on where the text goes, whether a page, a label printer or a plain string. The street is split on carriage returns and line feeds, since a suite or unit may well be stored on a second line, and the empty pieces that a Windows line ending leaves behind are filtered out along with other blanks. For "12 Elm St" in Springfield with country "USA", the list has three entries with the country and two without it.

The country is a required argument because domestic mail usually leaves it off while foreign mail needs it, and the class has no idea which country the mail is sent from. Making the caller decide is more honest than a hidden default. Address_Label stays out of the lines: it may be a name for the entry and not a recipient, and printing it on an envelope would then be wrong. The method comment says so, so that nobody has to find out by surprise. Address_Type is a nullable Guid and has no place in postal text either.

The existing properties, their column names and their setters keep their behaviour, so current callers should notice nothing. The list needs System.Collections.Generic; trimming, splitting and ordinal comparison come from the platform. One thing still to be checked is that the base record has no members with the new names, though that seems unlikely. The comment on ZipPlus4 remains true of the setters, and I extend it to point at the method that does combine the values, for reading only.

Tests should pin the postal code cases first: both parts present, extension already in the ZIP, whole code in ZipPlus4, a leading hyphen, "62704" with "2704", and each side blank. For the city line they should cover a missing city, a missing region and a missing code. For the mailing lines, a two-line street with a Windows line ending, the country on and off, and a new record with nothing filled in, which should yield an empty list.

@@ -2,14 +2,18 @@
  * Maps the Address table to a record of a labelled postal address keyed on GUID, with street,
  * city, region, postal code, ZIP+4, country and an optional type id. The constructor assigns a new
  * GUID through the property, and every setter stores its field and then marks its own column.
+ * The Get methods compose the stored parts into postal text; they only read and mark no column.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
 {
     /// <summary>
     /// The table is Address, not Address_Main, and queries follow the TableName attribute.
+    /// Under ExplicitColumns only members with a Column attribute are mapped, so the composed
+    /// postal text is never read from or written to the table.
     /// </summary>
     [Serializable]
     [TableName("Address")]
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// ZipPlus4 is a separate string column next to Zip_Postal, and the setters do not combine,
-        /// split or check either value.
+        /// split or check either value. GetFullPostalCode combines them for reading only.
         /// </summary>
         private string _ZipPlus4;
         [Column("ZipPlus4")]
@@ -83,12 +87,55 @@
             set { _ZipPlus4 = value; MarkColumnModified("ZipPlus4"); }
         }
 
+        /// <summary>
+        /// Zip_Postal and ZipPlus4 as one code, such as 12345-6789. If either column already holds
+        /// the whole code, the extension is not repeated.
+        /// </summary>
+        public string GetFullPostalCode()
+        {
+            string zip = CleanPart(_Zip_Postal);
+            string plus = CleanPart(_ZipPlus4).TrimStart('-');
+            if (plus.Length == 0 || zip.EndsWith("-" + plus, StringComparison.Ordinal))
+            {
+                return zip;
+            }
+            if (plus.StartsWith(zip, StringComparison.Ordinal))
+            {
+                return plus;
+            }
+            return zip + "-" + plus;
+        }
+
+        /// <summary>
+        /// City, region and full postal code on one line, such as "Springfield, IL 12345-6789".
+        /// </summary>
+        public string GetCityLine()
+        {
+            string place = JoinParts(", ", _City, _State_Province);
+            return JoinParts(" ", place, GetFullPostalCode());
+        }
+
         private string _Country_Region;
         [Column("Country_Region")]
         public string Country_Region
         {
             get { return _Country_Region; }
             set { _Country_Region = value; MarkColumnModified("Country_Region"); }
+        }
+
+        /// <summary>
+        /// The lines to print on an envelope: street, city line and, if asked for, the country.
+        /// Blank lines are left out, and Address_Label is not included.
+        /// </summary>
+        public List<string> GetMailingLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>(CleanPart(_Street).Split('\r', '\n'));
+            lines.Add(GetCityLine());
+            if (includeCountry)
+            {
+                lines.Add(_Country_Region);
+            }
+            return lines.ConvertAll<string>(CleanPart).FindAll(line => line.Length > 0);
         }
 
         /// <summary>
@@ -102,5 +149,20 @@
             get { return _Address_Type; }
             set { _Address_Type = value; MarkColumnModified("Address_Type"); }
         }
+
+        /// <summary>
+        /// The separator is used only when both parts have text.
+        /// </summary>
+        private static string JoinParts(string separator, string first, string second)
+        {
+            string left = CleanPart(first);
+            string right = CleanPart(second);
+            return left.Length == 0 || right.Length == 0 ? left + right : left + separator + right;
+        }
+
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
